The station host used in tests always treats requests as coming from loopback unless each request carries an X-Test-Remote header. Tests that check how the station treats callers on the network must set that header on every request by hand. A test should be able to set the calling address once, for the whole host or for one client, and a malformed address should fail in the test itself.

Today `StationHost` registers `RemoteAddress` as a startup filter. That filter puts a middleware in front of the app that sets `ctx.Connection.RemoteIpAddress` from the X-Test-Remote header, or from "127.0.0.1" when the header is missing. The loopback fallback is fixed, so a test cannot change it. A test that wants every call to come from a LAN address has to build its own `HttpRequestMessage` for each call and add the header. The endpoint and API tests already build requests through their own helpers, probably partly for this reason. The header name itself is a magic string that each such test must spell correctly. A malformed value only fails inside the server pipeline, where it becomes a server error rather than a clear test failure.

I want two things, and both serve the same purpose. The first is an init property `Remote` on `StationHost`. It holds the address that unmarked requests come from and defaults to "127.0.0.1". This lets a whole host pretend to be reached from the network. The second is a `ClientFrom(string remote)` method that returns a normal `CreateClient()` client with X-Test-Remote in its default headers. One test can then talk as a loopback caller and as a remote caller against the same host. I considered other shapes. A second filter type, or a static setting on `Station`, would leak between tests. Mutating a property after the host starts would race with the first request. `Remote` is init-only, and `ConfigureWebHost` runs only when the host is first built, so it is settled in time.

For the wiring, `RemoteAddress` gets a primary constructor that takes the fallback `IPAddress`. The registration becomes a factory, `_ => new RemoteAddress(IPAddress.Parse(Remote))`, so a bad `Remote` throws while the host is built. `ClientFrom` parses its argument before it sets the header, so `ClientFrom("not-an-ip")` throws `FormatException` at the call site. The middleware still parses whatever header a request names, so an explicit per-request header continues to take precedence over the host's fallback.

Here are two examples. With `new StationHost { Remote = "192.168.1.20" }`, a plain `CreateClient()` request now reaches the app as 192.168.1.20, where before it was 127.0.0.1. With a default host, `ClientFrom("10.0.0.5")` sends every request with the header 10.0.0.5 and is seen as that address. A plain client still sees 127.0.0.1, as before. Existing callers are unaffected. `new StationHost()` and `new StationHost { Central = Central }` keep the loopback default, and requests that carry the header behave as they do now.

The header comment at the top describes the loopback rule, so it must mention the configurable fallback and the client helper. Tests built on this should pin down three things. A host with a non-loopback `Remote` is treated as a remote caller without any header. `ClientFrom` yields the same treatment on a default host. A default host still accepts loopback-only calls.

@@ -1,8 +1,9 @@
 /*
  * Shared test setup: a temporary folder per test, a terminal store with two depots and one product
  * code, and the station host started through its own Program.cs with the stores moved to that
- * folder. With a Central handler the host's central link is set; requests come from loopback
- * unless they name another address in X-Test-Remote.
+ * folder. With a Central handler the host's central link is set; requests come from the host's
+ * Remote address (loopback by default) unless they name another address in X-Test-Remote, which
+ * ClientFrom sets on every request of the client it returns.
  */
 using BlazorApp1.Services;
 using System.Net;
@@ -41,7 +42,18 @@
 {
     public string Root { get; } = Station.Folder();
     public HttpMessageHandler? Central { get; init; }
+    /// <summary>Address of requests that name none in X-Test-Remote.</summary>
+    public string Remote { get; init; } = "127.0.0.1";
     public TerminalService Terminal => Services.GetRequiredService<TerminalService>();
+
+    /// <summary>A client whose requests all come from the given address.</summary>
+    public HttpClient ClientFrom(string remote)
+    {
+        var address = IPAddress.Parse(remote);
+        var client = CreateClient();
+        client.DefaultRequestHeaders.Add("X-Test-Remote", address.ToString());
+        return client;
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
         => builder.ConfigureTestServices(services =>
@@ -50,16 +62,17 @@
                 File.WriteAllText(Path.Combine(Root, "cloud-connection.json"), """{"url":"https://central.test/api","key":"0123456789abcdef0123456789abcdef"}""");
             services.AddSingleton(Station.Terminal(Root));
             services.AddSingleton(new CloudStockService(Central, Root));
-            services.AddTransient<IStartupFilter, RemoteAddress>();
+            services.AddTransient<IStartupFilter>(_ => new RemoteAddress(IPAddress.Parse(Remote)));
         });
 
-    sealed class RemoteAddress : IStartupFilter
+    sealed class RemoteAddress(IPAddress fallback) : IStartupFilter
     {
         public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
         {
             app.Use((ctx, go) =>
             {
-                ctx.Connection.RemoteIpAddress = IPAddress.Parse(ctx.Request.Headers["X-Test-Remote"].FirstOrDefault() ?? "127.0.0.1");
+                var named = ctx.Request.Headers["X-Test-Remote"].FirstOrDefault();
+                ctx.Connection.RemoteIpAddress = named is null ? fallback : IPAddress.Parse(named);
                 return go(ctx);
             });
             next(app);
